The Mifare reader data can only append keys. AddKey never checks for duplicates, so calling it again for the same key type and number to correct a key leaves two entries, and readers that walk the list then see both. Replacing or dropping one key means working on the raw Keys list by hand, or calling ClearKeys and building the whole set again.

Reader setup code should be able to look up the key for a type and number, set it so exactly one entry remains, and remove it. AddKey must keep appending exactly as it does today.

Today MifareChipReaderData holds its keys in a plain List<MifareKey>. The list is filled through AddKey, which builds a new MifareKey from a char type, a byte number and a string, and appends it. Its own comment says it does not check for duplicates. The only other operation is ClearKeys, which nulls every entry and then empties the list. Anything in between, such as changing one key, finding one, or taking one out, has to be done by the caller on the public Keys list. Keys are identified by the pair of KeyType and KeyNumber.

Here is the effect. A setup routine calls AddKey('A', 1, first) and later learns that the correct key is second, so it calls AddKey('A', 1, second). The list now has two entries for type A, number 1: first, then second. A reader that loops over Keys will probably load both in order, and which one wins depends on that reader. No call exists that says "key A1 is now second". That gap is what I want to close.

I add three public operations next to ClearKeys. GetKey returns the first entry that matches a type and number, or null if there is none. SetKey guarantees exactly one entry for the pair afterwards. RemoveKey deletes every matching entry and returns how many it removed. AddKey keeps its contract: it still appends unconditionally. Some subclass or caller may rely on several entries for the same pair, so I leave that behaviour alone. I only rewrite its comment to point at SetKey, and move the object construction into a small private CreateKey helper that both methods share.

I considered making SetKey change the Key string on the MifareKey already in the list. I reject that. Entries are plain references, and at least one reader copies them from a caller's MifareChipReaderData into its own list with Keys.Add(MK). Changing the object in place would quietly change the caller's copy too. So SetKey puts a new MifareKey into the slot of the first match. Order is kept, and no shared object changes. The finalizer comment already worries about the list being shared through Keys, and this follows the same caution for the entries.

SetKey also has to handle duplicates that AddKey has already let in. After replacing the first match, it removes every later entry with the same type and number. For the example above, SetKey('A', 1, third) turns the list of first and second into one entry holding third, at the position of the old first entry. With no match at all, SetKey appends, which is the same as AddKey. Starting from an empty list, SetKey('B', 4, k) gives one entry, and calling it again with k2 still gives one entry, now k2. Today two AddKey calls give two entries.

All three operations use one private FindKeyIndex helper. It searches from a start index and returns -1 when nothing matches. It compares KeyType and KeyNumber exactly. A type of 'a' therefore does not match 'A'. I do not fold case, because I do not know how the individual readers read the type character, and guessing would be riskier than matching exactly. The helper skips null entries. Callers can add anything to Keys directly, and a null in the list should not throw an exception in a lookup. A private RemoveMatchingKeys helper repeats FindKeyIndex from the index it just removed. Because RemoveAt shifts later entries down, searching again from the same index misses nothing. SetKey calls it from the index after the replaced entry, so that entry stays. RemoveKey calls it from zero.

The helpers use _Keys, as AddKey does. The public Keys setter can swap the list, and _Keys is the field behind it, so both names always point at the same list. Nothing changes for existing callers. AddKey, ClearKeys, Keys, DataSector and PortName behave as before. The Mifare subclasses, such as the GIGATEK and Mars reader data classes, simply inherit the new methods. Reader code that copies or walks the Keys list keeps working, because the list type and its contents are unchanged. The new comment on _Keys records that duplicates can still appear through AddKey, so no one reading the field assumes the list is unique.

A test should pin down the following. Two AddKey calls for the same pair still give a count of two. SetKey on that list leaves a count of one, with the new key at index 0. SetKey on an unknown pair appends at the end. GetKey returns null for an unknown pair and the first entry when there are duplicates. RemoveKey returns 2 for the duplicated pair and 0 for an unknown one, and leaves entries for other pairs in their order. A null put in through Keys.Add does not make any of these throw. One more check: the MifareKey object a caller held before SetKey still holds its old Key value afterwards.

@@ -42,6 +42,10 @@
      */
     public class MifareChipReaderData : BasicChipReaderData
     {
+        /// <summary>
+        /// Keys in insertion order; AddKey may leave several entries with the same type and number,
+        /// SetKey keeps exactly one.
+        /// </summary>
         private List<MifareKey> _Keys;
         /// <summary>
         /// MarsMifareReader loads key B1 into this sector.
@@ -77,22 +81,52 @@
         }
 
         /// <summary>
-        /// Appends the key without checking for duplicates.
+        /// Appends the key without checking for duplicates; use SetKey to replace an existing key.
         /// </summary>
         public void AddKey(char KeyType, byte KeyNumber, string Key)
         {
-            MifareKey OneKey = new MifareKey();
-
-            OneKey.KeyType = KeyType;
-            OneKey.KeyNumber = KeyNumber;
-            OneKey.Key = Key;
-
-            _Keys.Add(OneKey);
+            _Keys.Add(CreateKey(KeyType, KeyNumber, Key));
         }
 
         public void ClearKeys()
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Returns the first key with the given type and number, or null if there is none.
+        /// </summary>
+        public MifareKey GetKey(char KeyType, byte KeyNumber)
+        {
+            int Index = FindKeyIndex(KeyType, KeyNumber, 0);
+
+            return (Index < 0) ? null : _Keys[Index];
+        }
+
+        /// <summary>
+        /// Replaces the first key with the given type and number (keeping its position) and drops
+        /// later duplicates, or appends the key if there is none. Existing MifareKey objects are not changed.
+        /// </summary>
+        public void SetKey(char KeyType, byte KeyNumber, string Key)
+        {
+            int Index = FindKeyIndex(KeyType, KeyNumber, 0);
+
+            if (Index < 0)
+            {
+                _Keys.Add(CreateKey(KeyType, KeyNumber, Key));
+                return;
+            }
+
+            _Keys[Index] = CreateKey(KeyType, KeyNumber, Key);
+            RemoveMatchingKeys(KeyType, KeyNumber, Index + 1);
+        }
+
+        /// <summary>
+        /// Removes all keys with the given type and number and returns how many were removed.
+        /// </summary>
+        public int RemoveKey(char KeyType, byte KeyNumber)
+        {
+            return RemoveMatchingKeys(KeyType, KeyNumber, 0);
         }
 
         private void Clear()
@@ -102,6 +136,45 @@
                 Keys[i] = null;
             }
             Keys.Clear();
+        }
+
+        private static MifareKey CreateKey(char KeyType, byte KeyNumber, string Key)
+        {
+            MifareKey OneKey = new MifareKey();
+
+            OneKey.KeyType = KeyType;
+            OneKey.KeyNumber = KeyNumber;
+            OneKey.Key = Key;
+
+            return OneKey;
+        }
+
+        private int FindKeyIndex(char KeyType, byte KeyNumber, int StartIndex)
+        {
+            for (int i = StartIndex; i < _Keys.Count; ++i)
+            {
+                MifareKey OneKey = _Keys[i];
+
+                if ((OneKey != null) && (OneKey.KeyType == KeyType) && (OneKey.KeyNumber == KeyNumber))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int RemoveMatchingKeys(char KeyType, byte KeyNumber, int StartIndex)
+        {
+            int Removed = 0;
+            int Index = FindKeyIndex(KeyType, KeyNumber, StartIndex);
+
+            while (Index >= 0)
+            {
+                _Keys.RemoveAt(Index);
+                ++Removed;
+                Index = FindKeyIndex(KeyType, KeyNumber, Index);
+            }
+            return Removed;
         }
 
     } // Class MifareChipReaderData
